The rule package collection spells out the same text rules more than once. Lookup by name and lookup by Uri repeat one long match condition that differs only in the property it reads. The sort comparison repeats its comparison call for Category and for Name. The display text method takes two exits to choose between two strings. A later change to matching or ordering could easily reach one copy and miss the other. Please have each rule stated once, with lookup results, sort order, excluded Ids, case handling and display texts exactly as they are today.

The awkwardness here is repetition rather than wrong behaviour. In Find, the Name case and the Uri case each carry a full predicate: a String.Compare of one property against the converted expression with ignoreCase, and then a test that the Id is not excludeId. The only real difference between them is p.Name against p.Uri. Compare has the same shape of problem, with two String.Compare calls under StringComparison.OrdinalIgnoreCase that differ only in whether they read Category or Name. In both places the varying part, which is the text to read, is buried inside the part that never varies.

This matters because the two copies have to move together. If someone adjusts how excludeId works for names and forgets Uris, nothing fails to compile and the two lookups quietly drift apart. So I want the match condition to live in one private method, FindByText, that takes a delegate saying which text to read. The two cases then say only what is specific to them: p => p.Name and p => p.Uri. For sorting, a private GetSortText picks the property from SortBy, and Compare is left with a single ordinal, case-insensitive comparison.

I consider going further and sharing one comparison between sorting and lookup, since both compare strings, but that would be a mistake. Compare is ordinal, while the lookup uses the String.Compare overload with a bool, which follows the current culture. Merging them would change which names match or how packages sort in some cultures. The Id case also stays out of the shared method: it compares integers and ignores excludeId, so folding it in would need a flag or would change its result. Its Convert.ToInt32 call remains inside its own predicate, so when a bad expression throws is unaffected.

One evaluation detail does move. Today Convert.ToString(expression) runs inside the predicate, once per package examined; afterwards it runs once, before the search starts. For strings and other ordinary values the resulting text is the same each time, and a null object converts to an empty string either way, so the match is the same. The order of the two conditions is kept too, with the text compared first and the Id checked second, and FirstOrDefault still returns the first hit or null.

Take a package with Id 7 and Name "Rates". Looking up "rates" by name with ignoreCase true and an excludeId of 3 gives that package under the present lines, because the comparison is 0 and 7 differs from 3. With an excludeId of 7 the second condition fails, and the result is null if no other package has that name. Under the new lines FindByText receives p => p.Name and the text "rates", evaluates the same two conditions, and returns the same package in the first case and null in the second.

For sorting, let x have Category "B" and Name "alpha", and y have Category "A" and Name "beta". Under ByDescription the present code compares "B" with "A" and gives a positive number; under any other SortBy value it compares "alpha" with "beta" and gives a negative one. GetSortText returns those same pairs, so the signs are the same. SortBy is now read twice per comparison instead of once, which only matters if it changes halfway through a sort, and that is already unsafe. The rule about which property decides belongs in the comment on GetSortText, so the summary on Compare should point there instead of restating it.

GetDisplayName has a smaller version of the same clutter: an early return of name, then a return of package.Description. Naming the condition hasDescription and choosing once between the two strings reads more directly. A missing package, or a Description of only spaces, still yields the name passed in, and the null check still comes before Description is read.

Callers should notice nothing, because no public signature changes and both new methods are private. CurveActions builds a RulePackages from Service.GetAllRulePackages(), and that keeps working untouched. Tests should pin down name and Uri lookup with differing case under both ignoreCase values, an excluded Id that skips to a second package with the same text, Id lookup that ignores excludeId, the order under ByDescription and under another SortBy value, and the display text for a filled, blank and missing package.

@@ -121,14 +121,11 @@
 		#endregion
 		#region Instance Methods
 		/// <summary>
-		/// Category decides the order under ByDescription and Name decides it under every other
-		/// SortBy value, both ordinal and case-insensitive.
+		/// Ordinal, case-insensitive order of the text that GetSortText picks for each package.
 		/// </summary>
 		protected override int Compare(RulePackage x, RulePackage y)
 		{
-			return (SortBy == SortByMethod.ByDescription) ? 
-				String.Compare(x.Category, y.Category, StringComparison.OrdinalIgnoreCase) : 
-				String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+			return String.Compare(GetSortText(x), GetSortText(y), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public RulePackage Find(int id)
@@ -158,10 +155,10 @@
 					return this.FirstOrDefault(p => (p.Id == Convert.ToInt32(expression)));
 
 				case FindByMethod.Name:
-					return this.FirstOrDefault(p => (String.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0) && (p.Id != excludeId));
+					return FindByText(p => p.Name, Convert.ToString(expression), excludeId, ignoreCase);
 
 				case FindByMethod.Uri:
-					return this.FirstOrDefault(p => (String.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0) && (p.Id != excludeId));
+					return FindByText(p => p.Uri, Convert.ToString(expression), excludeId, ignoreCase);
 			}
 
 			// Locate opposite of methods as determined by implicit check
@@ -175,12 +172,9 @@
 		public string GetDisplayName(string name)
 		{
 			var package = Find(name);
-			if ((package == null) || String.IsNullOrWhiteSpace(package.Description))
-			{
-				return name;
-			}
-
-			return package.Description;
+			var hasDescription = (package != null) && !String.IsNullOrWhiteSpace(package.Description);
+
+			return hasDescription ? package.Description : name;
 		}
 
 		/// <summary>
@@ -213,6 +207,27 @@
 		{
 			return (Find(name) != null);
 		}
+
+		/// <summary>
+		/// Category is the sort text under ByDescription and Name is under every other SortBy value.
+		/// </summary>
+		private string GetSortText(RulePackage package)
+		{
+			return (SortBy == SortByMethod.ByDescription) ? package.Category : package.Name;
+		}
+
+		/// <summary>
+		/// Returns the first package whose selected text matches, skipping the entry with the
+		/// excluded Id, or null when there is none.
+		/// </summary>
+		private RulePackage FindByText(
+			Func<RulePackage, string> getText,
+			string text,
+			int excludeId,
+			bool ignoreCase)
+		{
+			return this.FirstOrDefault(p => (String.Compare(getText(p), text, ignoreCase) == 0) && (p.Id != excludeId));
+		}
 		#endregion
 		#region Constructors
 		/// <summary>
